Handing a long list of strings over a channel makes many tiny pipe calls. The sender pushes the count, every string and the wait flag to the pipe separately, and the listener pulls each length prefix and string back off the pipe one small read at a time. With a command line of many files this means dozens of kernel round trips. Each message should cross the pipe in as few calls as possible, with the bytes on the wire unchanged.

Send wraps a BinaryWriter directly around the NamedPipeClientStream. Every call to writer.Write goes straight down to the pipe, because BinaryWriter does no buffering of its own. So the Int32 count is one pipe write, each string is at least one more (its length prefix and its bytes may even go separately), and the wait flag is another. On the other side Listen wraps a BinaryReader directly around the NamedPipeServerStream. Each ReadString pulls the 7-bit length prefix with single-byte reads and then the characters in a further read. For the command-line file lists that callers send at startup, this cost grows with the number of files. It is all syscall overhead, not real work.

On the sending side I want the whole message serialized into a MemoryStream first, using the same BinaryWriter calls in the same order, and then handed to the pipe in one Write from GetBuffer with the stream's Length. Keeping the BinaryWriter calls unchanged means the byte layout described in the existing comment stays exactly as it is, and listeners running older code still parse it. I considered wrapping the pipe in a BufferedStream on the send side too. A message larger than the buffer would then still split into several writes, though, and the MemoryStream makes the single write explicit. After the write I flush the pipe, then the wait path reads its acknowledgement byte as before.

On the listening side I wrap the pipe in a BufferedStream before handing it to the BinaryReader. A read on a byte-mode pipe returns whatever has arrived, blocking only when nothing has, so the buffer's refill never waits for bytes beyond the wait flag. The sender writes nothing after the flag until it gets the reply, so there is nothing more to wait for anyway. The acknowledgement still goes straight to the pipe with WriteByte, and WaitForPipeDrain stays, so the BufferedStream is used only for reading and never has to flush anything back. It isn't disposed separately. The pipe's using block still closes the handle.

For data {"a", "b"} sent with wait, the present code makes a separate pipe write for the count, each string and the flag, so at least four. The listener makes a read for the count, then a one-byte read for each prefix and a read for each string body, then one for the flag. With the new lines the sender makes a single 9-byte write: 4 for the count, 2 for each string with its one-byte prefix, and 1 for the flag. The listener's first read pulls all 9 bytes into its buffer, and every BinaryReader call after that is served from memory. An empty array becomes one 5-byte write.

Return values stay as they are, and so does the Connect timeout path that returns 0. The handler still runs on the listener thread before the acknowledgement. A test should send a few hundred strings, including empty and non-ASCII ones, with wait both true and false. It should check that the handler gets them in order and unchanged, and that Send returns 1 only after the handler has finished when wait is set.

@@ -131,11 +131,19 @@
 
                 // For data {"a", "b"} sent with wait, the stream carries the Int32 2, "a" and "b"
                 // each with its length prefix, and then a true byte.
-                BinaryWriter writer = new BinaryWriter(pipe);
-                writer.Write(data.Length);
-                Array.ForEach(data, writer.Write);
-                writer.Write(wait);
-                writer.Flush();
+                // The whole message is built in memory first and handed to the pipe in one write;
+                // writing each field straight to the pipe costs a separate kernel call per field.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    BinaryWriter writer = new BinaryWriter(buffer);
+                    writer.Write(data.Length);
+                    Array.ForEach(data, writer.Write);
+                    writer.Write(wait);
+                    writer.Flush();
+                    pipe.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+                }
+
+                pipe.Flush();
                 if (wait)
                 {
                     // Blocks until the listener writes its byte, which happens only after its
@@ -157,7 +165,10 @@
                 using (NamedPipeServerStream pipe = new NamedPipeServerStream(Name, PipeDirection.InOut, 1))
                 {
                     pipe.WaitForConnection();
-                    BinaryReader reader = new BinaryReader(pipe);
+                    // The buffer takes whatever the pipe holds in one read instead of a read per
+                    // length prefix and per string. A pipe read returns what has arrived, so this
+                    // never waits for bytes past the wait flag; the reply still goes to the pipe.
+                    BinaryReader reader = new BinaryReader(new BufferedStream(pipe, 4096));
                     // Reads the fields in the same order Send writes them.
                     string[] data = new string[reader.ReadInt32()];
                     for (int i = 0; i < data.Length; i++)
